The code that stores crystallographic phases and the code that loads them each spell out every dataset name separately, and the header comment tells people to keep both sides in step by hand. If the spelling of an optional dataset ever drifts, nothing fails: the value just comes back as not set. Please make each dataset name, and the symbol attribute name, exist once for both directions, and reduce the repeated loading code for optional integers and strings. Files already on disk must stay readable, and stored names, shapes, values and error messages must not change.

The class writes a phase in PopulateHDF5Group and rebuilds it in Read, and the two methods agree only because the same string literals are typed in both. "/Phase Name", "/Laue Group", "/Database Id" and the rest each appear once on the writing side and once on the reading side. The header comment admits this, saying that a change on one side has to be made on the other too. That is a rule for people to remember, and nothing in the code enforces it.

What makes it worth fixing is how differently a mismatch shows up. For a required dataset such as "/Reference", a failed dataset.Read leads straight to an H5NORVOLORException, so a misspelling is found on the first load. For an optional one, a failed read is deliberately not an error and the property stays null. A misspelled optional name therefore looks exactly like a phase that never had the value.

Some of the names make a slip easy. The GroupId property is stored as "/Phase Group Id", and EdsReferenceSpectrum is stored as "/Reference Spectrum". Someone working from the property names would naturally write "/Group Id" on one side. Suppose GroupId is 7, the writer keeps "/Phase Group Id" and the reader asks for "/Group Id": the load succeeds and GroupId is null, with no hint that a 7 is sitting in the file.

I want each name to be declared once, as a private constant at the top of the class, and used by both methods. After that, changing a name in one direction only is no longer something a small slip can do, because there is only one literal to touch. The constants stay private since they describe this class's own storage layout, and I see no reason to offer them to the rest of the library.

The "Symbol" attribute belongs in the same treatment. It is written beside both the Laue group and the space group numbers and registered again before each of the two reads, so it is currently typed four times. "Unit" is different: it is only attached on the writing side, to the two lattice datasets, and these reads do not ask for it. There is no pair to keep in step there, so I leave those literals alone.

The second part is the loading of optional values. Number Reflectors, Database Id, Phase Id and Phase Group Id all follow the same steps: allocate a one-element int array, build an HDF5Dataset around it, call Read, and copy element 0 if it succeeds. All four reuse a local called spacegroup, which is misleading once the space group itself has been handled. The two optional strings repeat the pattern with str and str2.

I give the integers one small private method and the strings another. Each allocates its own buffer, tries the read, and returns either the first element or null. The comment about never carrying over a value from an earlier read moves to the integer method, where it is true by construction because the buffer is local to the call. In Read, each of those six properties then becomes a single assignment that names its dataset.

A generic method covering both types is tempting, but I decide against it. The current calls pass int[] and string[] directly to the HDF5Dataset constructor, and I have not checked which overloads it has or how it inspects the element type. Two concrete methods hand it exactly the array types it receives now. They also avoid the awkwardness of returning int? and string from one signature.

I also considered a table of descriptors that drives both writing and reading. It would remove more repetition, but the required values each have their own error text, the lattice values are 1x3 arrays, and four datasets carry an attribute. A table able to express all that would be harder to follow than the code it replaces. So the required reads keep their shape and take only the shared names, and so does the colour, which is the sole optional 1x3 byte array.

Taking concrete values, a phase with NumberReflectors 44 and DatabaseId null is written today with a "/Number Reflectors" dataset holding 44 and no "/Database Id" dataset. Reading it back today sets NumberReflectors to 44 and leaves DatabaseId null. With the new code the writer produces the same dataset under the same name, and the integer method returns 44 for the first and null for the second, so the rebuilt object is identical.

Zero deserves a moment, because a buffer that was never filled also contains 0. A stored PhaseId of 0 must come back as 0 and not as unset. The integer method decides on the result of Read and not on the buffer contents, just as the present code does, so 0 stays 0 and a missing dataset gives null. Assigning that null explicitly to a freshly built object leaves the property as it already was.

Compatibility is the firm constraint here. The constants hold the same text as the literals they replace, including the leading slash and the spaces, so existing files are addressed in the same way. The array shapes, the order of the reads and the exception messages are also kept. H5NORVOLORFile calls PhaseInformation.Read with a file id, a path and the phase names, and calls PopulateHDF5Group with a group by reference; neither signature moves.

The header comment has to change as well, since its last sentence would no longer be right about names. It should say that names come from the shared constants while shapes still need matching on both sides, because the float[1, 3] and byte[1, 3] buffers remain separate from the arrays the writer builds. I also want a short comment above the constants saying that they are part of the stored format, so that nobody treats one as free to rename.

A test should round-trip a phase whose optional integers all differ, say 44, 5, 6 and 7, along with both optional strings, so that a crossed name shows up as a wrong value. A second phase with none of them set should come back with nulls. A round trip alone cannot notice a wrong constant, since both directions would share the mistake, so one test should also compare the dataset names with literal text such as "/Phase Group Id". Loading a file written before this work would cover the same risk from the other end.

@@ -4,8 +4,9 @@
  * non-empty Laue group symbol. SetSpaceGroup sets the space group number and symbol as a pair, and
  * the other optional values go through public setters. PopulateHDF5Group adds one subgroup per
  * phase to an in-memory HDF5Group tree, and Read rebuilds the objects from the named phase
- * subgroups of an open file. Both methods use the same dataset names and shapes, so a change on
- * one side has to be made on the other too.
+ * subgroups of an open file. Both methods take the dataset names from the constants at the top of
+ * the class, so each name is defined once. The shapes are still given in both methods, so a change
+ * of shape on one side has to be made on the other too.
  */
 using NORVOLOR.HDF5;
 using NORVOLOR.Interop.HDF.HDF5;
@@ -20,6 +21,24 @@
     /// </summary>
     public class PhaseInformation
     {
+        // Names shared by PopulateHDF5Group and Read. They are part of the stored file format: if
+        // one is changed, existing files fail to load when the dataset is required, and silently
+        // lose the value when it is optional.
+        private const string PhaseNameDataset = "/Phase Name";
+        private const string ReferenceDataset = "/Reference";
+        private const string LatticeAnglesDataset = "/Lattice Angles";
+        private const string LatticeDimensionsDataset = "/Lattice Dimensions";
+        private const string LaueGroupDataset = "/Laue Group";
+        private const string SpaceGroupDataset = "/Space Group";
+        private const string NumberReflectorsDataset = "/Number Reflectors";
+        private const string ColorDataset = "/Color";
+        private const string DatabaseIdDataset = "/Database Id";
+        private const string PhaseIdDataset = "/Phase Id";
+        private const string PhaseGroupIdDataset = "/Phase Group Id";
+        private const string PseudoSymmetryDataset = "/Pseudo Symmetry";
+        private const string ReferenceSpectrumDataset = "/Reference Spectrum";
+        private const string SymbolAttribute = "Symbol";
+
         /// <summary>
         /// Mendatory information about the phase.
         /// </summary>
@@ -122,58 +141,58 @@
                 if (phase != null)
                 {
                     HDF5Group phaseGroup = phasesGroup.AddGroup("/" + phase.PhaseIndex);
-                    phaseGroup.AddDataset("/Phase Name", new string[] { phase.PhaseName });
-                    phaseGroup.AddDataset("/Reference", new string[] { phase.Reference });
+                    phaseGroup.AddDataset(PhaseNameDataset, new string[] { phase.PhaseName });
+                    phaseGroup.AddDataset(ReferenceDataset, new string[] { phase.Reference });
                     // The lattice values are stored as 1x3 two-dimensional arrays, matching the
                     // float[1, 3] buffers that Read fills.
-                    phaseGroup.AddDataset("/Lattice Angles", new float[,] { { phase.LatticeAngles[0], phase.LatticeAngles[1], phase.LatticeAngles[2] } })
+                    phaseGroup.AddDataset(LatticeAnglesDataset, new float[,] { { phase.LatticeAngles[0], phase.LatticeAngles[1], phase.LatticeAngles[2] } })
                               .AddAttribute("Unit", "rad");
-                    phaseGroup.AddDataset("/Lattice Dimensions", new float[,] { { phase.LatticeDimensions[0], phase.LatticeDimensions[1], phase.LatticeDimensions[2] } })
+                    phaseGroup.AddDataset(LatticeDimensionsDataset, new float[,] { { phase.LatticeDimensions[0], phase.LatticeDimensions[1], phase.LatticeDimensions[2] } })
                               .AddAttribute("Unit", "angstrom");
-                    phaseGroup.AddDataset("/Laue Group", new int[] { phase.LaueGroupNumber })
-                              .AddAttribute("Symbol", phase.LaueGroupSymbol);
+                    phaseGroup.AddDataset(LaueGroupDataset, new int[] { phase.LaueGroupNumber })
+                              .AddAttribute(SymbolAttribute, phase.LaueGroupSymbol);
 
                     // Each optional value gets its dataset only when it is set, so a missing
                     // dataset in the file means "not set" when read back.
                     if (phase.SpaceGroupNumber.HasValue)
                     {
-                        phaseGroup.AddDataset("/Space Group", new int[] { phase.SpaceGroupNumber.Value })
-                                  .AddAttribute("Symbol", phase.SpaceGroupSymbol);
+                        phaseGroup.AddDataset(SpaceGroupDataset, new int[] { phase.SpaceGroupNumber.Value })
+                                  .AddAttribute(SymbolAttribute, phase.SpaceGroupSymbol);
                     }
 
                     if (phase.NumberReflectors.HasValue)
                     {
-                        phaseGroup.AddDataset("/Number Reflectors", new int[] { phase.NumberReflectors.Value });
+                        phaseGroup.AddDataset(NumberReflectorsDataset, new int[] { phase.NumberReflectors.Value });
                     }
 
                     if (phase.Color != null && phase.Color.Length == 3)
                     {
-                        phaseGroup.AddDataset("/Color", new byte[,] { { phase.Color[0], phase.Color[1], phase.Color[2] } });
+                        phaseGroup.AddDataset(ColorDataset, new byte[,] { { phase.Color[0], phase.Color[1], phase.Color[2] } });
                     }
 
                     if (phase.DatabaseId.HasValue)
                     {
-                        phaseGroup.AddDataset("/Database Id", new int[] { phase.DatabaseId.Value });
+                        phaseGroup.AddDataset(DatabaseIdDataset, new int[] { phase.DatabaseId.Value });
                     }
 
                     if (phase.PhaseId.HasValue)
                     {
-                        phaseGroup.AddDataset("/Phase Id", new int[] { phase.PhaseId.Value });
+                        phaseGroup.AddDataset(PhaseIdDataset, new int[] { phase.PhaseId.Value });
                     }
 
                     if (phase.GroupId.HasValue)
                     {
-                        phaseGroup.AddDataset("/Phase Group Id", new int[] { phase.GroupId.Value });
+                        phaseGroup.AddDataset(PhaseGroupIdDataset, new int[] { phase.GroupId.Value });
                     }
 
                     if (!string.IsNullOrEmpty(phase.PseudoSymmetry))
                     {
-                        phaseGroup.AddDataset("/Pseudo Symmetry", new string[] { phase.PseudoSymmetry });
+                        phaseGroup.AddDataset(PseudoSymmetryDataset, new string[] { phase.PseudoSymmetry });
                     }
 
                     if (!string.IsNullOrEmpty(phase.EdsReferenceSpectrum))
                     {
-                        phaseGroup.AddDataset("/Reference Spectrum", new string[] { phase.EdsReferenceSpectrum });
+                        phaseGroup.AddDataset(ReferenceSpectrumDataset, new string[] { phase.EdsReferenceSpectrum });
                     }
 
                 }
@@ -194,24 +213,24 @@
                 string phasePath = phasesGroupPath + "/" + name;
 
                 string[] phaseName = new string[1];
-                HDF5Dataset dataset = new HDF5Dataset("/Phase Name", phaseName);
+                HDF5Dataset dataset = new HDF5Dataset(PhaseNameDataset, phaseName);
                 if (!dataset.Read(hdf5FileId, phasePath))
                 {
                     throw new H5NORVOLORException(string.Format("Failed to read phase {0} name", name));
                 }
 
                 string[] phaseReference = new string[1];
-                dataset = new HDF5Dataset("/Reference", phaseReference);
+                dataset = new HDF5Dataset(ReferenceDataset, phaseReference);
                 if (!dataset.Read(hdf5FileId, phasePath))
                 {
                     throw new H5NORVOLORException(string.Format("Failed to read phase {0} reference", name));
                 }
 
                 int[] lgNumbers = new int[1];
-                dataset = new HDF5Dataset("/Laue Group", lgNumbers);
+                dataset = new HDF5Dataset(LaueGroupDataset, lgNumbers);
                 // The Symbol attribute is registered before the read, and its value is then taken
                 // from Attributes[0], the only attribute added.
-                dataset.AddAttribute("Symbol", string.Empty);
+                dataset.AddAttribute(SymbolAttribute, string.Empty);
                 if (!dataset.Read(hdf5FileId, phasePath))
                 {
                     throw new H5NORVOLORException(string.Format("Failed to read phase {0} Laue group number or symbol", name));
@@ -220,14 +239,14 @@
 
                 // Each 1x3 buffer is flattened into a new 3-element array for the constructor.
                 float[,] latticeAngles = new float[1, 3];
-                dataset = new HDF5Dataset("/Lattice Angles", latticeAngles);
+                dataset = new HDF5Dataset(LatticeAnglesDataset, latticeAngles);
                 if (!dataset.Read(hdf5FileId, phasePath))
                 {
                     throw new H5NORVOLORException(string.Format("Failed to read phase {0} lattice angles", name));
                 }
 
                 float[,] latticeDimensions = new float[1, 3];
-                dataset = new HDF5Dataset("/Lattice Dimensions", latticeDimensions);
+                dataset = new HDF5Dataset(LatticeDimensionsDataset, latticeDimensions);
                 if (!dataset.Read(hdf5FileId, phasePath))
                 {
                     throw new H5NORVOLORException(string.Format("Failed to read phase {0} lattice dimensions", name));
@@ -241,8 +260,8 @@
                     new float[] { latticeDimensions[0, 0], latticeDimensions[0, 1], latticeDimensions[0, 2] });
 
                 int[] spacegroup = new int[1];
-                dataset = new HDF5Dataset("/Space Group", spacegroup);
-                dataset.AddAttribute("Symbol", string.Empty);
+                dataset = new HDF5Dataset(SpaceGroupDataset, spacegroup);
+                dataset.AddAttribute(SymbolAttribute, string.Empty);
                 // For optional datasets a failed read is not an error; the property simply stays
                 // null.
                 if (dataset.Read(hdf5FileId, phasePath))
@@ -253,62 +272,47 @@
                     pi.SpaceGroupSymbol = dataset.Attributes[0].Value as string;
                 }
 
-                // Each optional integer gets a new one-element buffer, so a value from an earlier
-                // read is never carried over.
-                spacegroup = new int[1];
-                dataset = new HDF5Dataset("/Number Reflectors", spacegroup);
+                pi.NumberReflectors = ReadOptionalInt(hdf5FileId, phasePath, NumberReflectorsDataset);
+
+                byte[,] color = new byte[1, 3];
+                dataset = new HDF5Dataset(ColorDataset, color);
                 if (dataset.Read(hdf5FileId, phasePath))
                 {
-                    pi.NumberReflectors = spacegroup[0];
-                }
-
-                byte[,] color = new byte[1, 3];
-                dataset = new HDF5Dataset("/Color", color);
-                if (dataset.Read(hdf5FileId, phasePath))
-                {
                     pi.Color = new byte[] { color[0, 0], color[0, 1], color[0, 2] };
                 }
 
-                spacegroup = new int[1];
-                dataset = new HDF5Dataset("/Database Id", spacegroup);
-                if (dataset.Read(hdf5FileId, phasePath))
-                {
-                    pi.DatabaseId = spacegroup[0];
-                }
-
-                spacegroup = new int[1];
-                dataset = new HDF5Dataset("/Phase Id", spacegroup);
-                if (dataset.Read(hdf5FileId, phasePath))
-                {
-                    pi.PhaseId = spacegroup[0];
-                }
-
-                spacegroup = new int[1];
-                dataset = new HDF5Dataset("/Phase Group Id", spacegroup);
-                if (dataset.Read(hdf5FileId, phasePath))
-                {
-                    pi.GroupId = spacegroup[0];
-                }
-
-                string[] str = new string[1];
-                dataset = new HDF5Dataset("/Pseudo Symmetry", str);
-                if (dataset.Read(hdf5FileId, phasePath))
-                {
-                    pi.PseudoSymmetry = str[0];
-                }
-
-                string[] str2 = new string[1];
-                dataset = new HDF5Dataset("/Reference Spectrum", str2);
-                if (dataset.Read(hdf5FileId, phasePath))
-                {
-                    pi.EdsReferenceSpectrum = str2[0];
-                }
+                pi.DatabaseId = ReadOptionalInt(hdf5FileId, phasePath, DatabaseIdDataset);
+                pi.PhaseId = ReadOptionalInt(hdf5FileId, phasePath, PhaseIdDataset);
+                pi.GroupId = ReadOptionalInt(hdf5FileId, phasePath, PhaseGroupIdDataset);
+                pi.PseudoSymmetry = ReadOptionalString(hdf5FileId, phasePath, PseudoSymmetryDataset);
+                pi.EdsReferenceSpectrum = ReadOptionalString(hdf5FileId, phasePath, ReferenceSpectrumDataset);
 
                 // The object is added only after every optional dataset has been tried.
                 phases.Add(pi);
             }
 
             return phases;
+        }
+
+        /// <summary>
+        /// Returns null when the dataset cannot be read, which means "not set". The buffer is new on
+        /// each call, so a value from an earlier read is never carried over.
+        /// </summary>
+        private static int? ReadOptionalInt(long hdf5FileId, string phasePath, string datasetName)
+        {
+            int[] buffer = new int[1];
+            HDF5Dataset dataset = new HDF5Dataset(datasetName, buffer);
+            return dataset.Read(hdf5FileId, phasePath) ? buffer[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns null when the dataset cannot be read, which means "not set".
+        /// </summary>
+        private static string ReadOptionalString(long hdf5FileId, string phasePath, string datasetName)
+        {
+            string[] buffer = new string[1];
+            HDF5Dataset dataset = new HDF5Dataset(datasetName, buffer);
+            return dataset.Read(hdf5FileId, phasePath) ? buffer[0] : null;
         }
 
         /// <summary>
